While the update page checks the web service for new version data, the user sees only "Checking for new version data..." until the check ends. There is no sign that anything is still happening, which matters on a slow connection. Cancel also ignores a running check: it goes straight to the exit offer even though the worker may be rewriting the version file, and Back and Next are held back for exactly that reason. While a check runs, the page should show how long it has been going, with a hint when it is slow. A Cancel clicked during the check should wait for it to finish, show the outcome, and then offer the exit as usual.

Today the check button calls SetChecking(true), writes "Checking for new version data..." into lblStatus, clears the picture and starts bgwCheck. After that the page shows nothing new until bgwCheck_RunWorkerCompleted runs. If UpdateVersionsXML takes a long time, for example because a web service call is waiting on a timeout, the label looks exactly as it did at the first click. The user cannot tell a slow check from a stuck one.

Cancel is the other gap. SetChecking turns off Back, Next and the check button so that the user stays on the page while the worker may be writing the version file. PageUpdate_CancelClicked does not look at the worker at all and calls Startup.Cancel() at once. If the user confirms the exit there, the program probably closes while the file is half written, which is the very case SetChecking guards against for the other buttons.

For the running display I want a System.Windows.Forms.Timer, not progress reports from the worker. The updater's reports are collected in CheckResult on the pool thread, and the only one whose Message has a known meaning is the last, which holds the data version. Showing the intermediate messages would mean guessing what they say. Elapsed time depends only on the page itself. A forms timer ticks on the UI thread, so its handler can write to lblStatus directly with no Invoke. I create it through this.components, so the existing Dispose already disposes it. It gets an interval of 1000 ms and a Tick handler.

The text comes from one helper, CheckingText. It always starts with "Checking for new version data...". Once at least one whole second has passed, it adds the count, using "second" or "seconds" as fits. At SlowCheckSeconds, which I set to 15, it adds a hint that the check can take a while on a slow connection. When an exit is pending it adds a note that the exit will be offered when the check has finished. Every variant keeps the "Checking" prefix, so the existing test that waits for the label to stop starting with "Checking" keeps its meaning. The first tick comes about a second after the click. If it fires a touch early the truncated count is 0 and no number is shown, so the label never reads "(0 seconds)".

The click handler stores checkStarted from DateTime.Now before SetChecking(true). SetChecking then also sets tmrElapsed.Enabled to the same value as the checking flag. This keeps the timer tied to the same switch that already frees the buttons, so the path that turns the buttons back on is also the one that stops the count. In the completion handler SetChecking(false) still runs before any outcome is shown, so the timer is stopped before the final text is written and no late tick can overwrite it. As a second guard, the Tick handler stops the timer if bgwCheck.IsBusy is already false. BackgroundWorker clears its busy state just before it raises RunWorkerCompleted, in the same call on the UI thread, so a tick cannot fall between the two.

Take a check that takes seven seconds. Today the label reads "Checking for new version data..." for all seven seconds and then, say, "New version data was downloaded (Data Version 4).". With the timer it reads "Checking for new version data... (1 second)", then "(2 seconds)" and so on up to "(7 seconds)", and the final text is the same as before. A check still running after 15 seconds reads "Checking for new version data... (15 seconds) This can take a while on a slow connection.". lblStatus is 480 by 32 and anchored left and right, so the longer text wraps onto the second line instead of being cut off.

For Cancel, the page keeps an exitPending flag. When Cancel is clicked while bgwCheck.IsBusy, the handler sets the flag, refreshes the label through CheckingText so the user sees that the request was noted, sets e.Cancel to true and returns without calling Startup.Cancel. Setting the flag on a CancelEventArgs is the usual way to say "do not cancel now". The comment in the current handler says the flag is left alone because Startup.Cancel handles the exit, so the wizard probably does nothing with it either way. Setting it in the deferred case is still the safe choice in case the wizard would otherwise close. When no check is running, the handler calls Startup.Cancel() and leaves the flag untouched, exactly as today.

Several Cancel clicks during one check only set the flag again, so the exit is offered once. Once the check is over, the completion handler shows the outcome first and then, if exitPending is set, clears it and calls Startup.Cancel(). The user then decides whether to exit with the result of the check in front of them. If they stay, the page is already back to normal: the buttons are on, the timer is off and the flag is clear.

The completion handler needs a change so that the exit offer is made on the error path as well. Today that path returns early from the handler right after showing the exception message. I move the outcome display, the error branch and the status switch into a ShowOutcome method that takes the RunWorkerCompletedEventArgs. The early return then leaves ShowOutcome instead of the handler. The handler becomes: the Invoke fallback as before, SetChecking(false), ShowOutcome(e), then the pending exit. The bodies of the branches, their texts and their images stay as they are. The reading of the data version after the check also stays where it is, after the error test.

I considered disabling the wizard's Cancel button during the check, as Back and Next already are. But the page only uses NextButtonState and BackButtonState, and a greyed-out Cancel gives the user no way to say they want out. Putting the exit off keeps Cancel meaningful and still protects the file. I also decided against stopping the worker: UpdateVersionsXML is a single blocking call with no cancellation point, so CancelAsync would only hide its result and not stop the write.

Three comments become false and need fixing. The header now says the page counts the seconds while the check runs and that Cancel offers the exit only after the check has ended. The comment in the Cancel handler now describes both the deferred case and the immediate one. The SetChecking summary now also mentions the elapsed-time display.

For callers nothing changes in a way they rely on. btnCheck, lblDataVersion and lblStatus keep their names and access, the button and label texts at rest are the same, and the outcome texts are the same. The test flow clicks the button, waits until the button is enabled again and the label starts with "New version data", and expects "Data Version: 4". That still holds, because the outcome is written after the timer stops and exitPending is false when Cancel was never clicked.

A new test should pin down two things. First, while a slow fake check runs, lblStatus starts with "Checking" and after a couple of pumped seconds contains a seconds count. Second, a Cancel during the check does not reach Startup.Cancel until the worker completes, and it reaches it exactly once, after the outcome text is in place, even when Cancel was clicked twice. A Cancel with no check running should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Step 1 of the scan wizard: shows the data version of the local version data and lets the user
  * check the versions web service for newer data. The check runs Updater.UpdateVersionsXML on a
- * background worker and shows its outcome; Back, Next and the check button wait for it. Next goes
- * on to the opening page, Back returns to the history page and Cancel offers to exit.
+ * background worker, counting the seconds while it runs, and shows its outcome; Back, Next and the
+ * check button wait for it, and Cancel offers to exit only once it has ended. Next goes on to the
+ * opening page and Back returns to the history page.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,20 @@
 		private System.Windows.Forms.PictureBox statusPictureBox;
 		internal System.Windows.Forms.Label lblStatus;
 		private System.ComponentModel.BackgroundWorker bgwCheck;
+		private System.Windows.Forms.Timer tmrElapsed;
+		/// <summary>
+		/// Seconds after which the status label adds a hint that the check can be slow.
+		/// </summary>
+		private const int SlowCheckSeconds = 15;
+		/// <summary>
+		/// When the running check began; the elapsed time in the status label counts from here.
+		/// </summary>
+		private DateTime checkStarted;
+		/// <summary>
+		/// Set when Cancel is clicked while a check runs. The exit is then offered once the check
+		/// has ended, so the version file is never left half written.
+		/// </summary>
+		private bool exitPending = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,6 +85,7 @@
 			this.statusPictureBox = new System.Windows.Forms.PictureBox();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.bgwCheck = new System.ComponentModel.BackgroundWorker();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.statusPictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -159,6 +175,11 @@
 			// 
 			this.bgwCheck.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwCheck_DoWork);
 			this.bgwCheck.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwCheck_RunWorkerCompleted);
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 1000;
+			this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
 			// 
 			// PageUpdate
 			// 
@@ -238,8 +259,9 @@
 			{
 				return;
 			}
+			this.checkStarted = DateTime.Now;
 			SetChecking(true);
-			this.lblStatus.Text = "Checking for new version data...";
+			this.lblStatus.Text = CheckingText();
 			this.statusPictureBox.Image = null;
 			// The data version before the check is read here, on the UI thread, and handed to the
 			// worker. It is null when there is no readable file.
@@ -248,13 +270,50 @@
 
 		/// <summary>
 		/// Keeps the user on the page while a check writes the data: the check button, Back and
-		/// Next are off until it ends.
+		/// Next are off until it ends, and the elapsed-time display runs only meanwhile.
 		/// </summary>
 		private void SetChecking(bool checking)
 		{
 			this.btnCheck.Enabled = !checking;
 			this.NextButtonState.Enabled = !checking;
 			this.BackButtonState.Enabled = !checking;
+			this.tmrElapsed.Enabled = checking;
+		}
+
+		/// <summary>
+		/// Refreshes the status label once a second while the check runs.
+		/// </summary>
+		private void tmrElapsed_Tick(object sender, System.EventArgs e)
+		{
+			if (!this.bgwCheck.IsBusy)
+			{
+				this.tmrElapsed.Stop();
+				return;
+			}
+			this.lblStatus.Text = CheckingText();
+		}
+
+		/// <summary>
+		/// The status text for a running check: always starts with "Checking", then the whole
+		/// seconds so far, a hint when the check is slow and a note when an exit is pending.
+		/// </summary>
+		private string CheckingText()
+		{
+			int seconds = (int)(DateTime.Now - this.checkStarted).TotalSeconds;
+			string text = "Checking for new version data...";
+			if (seconds > 0)
+			{
+				text += " (" + seconds + (seconds == 1 ? " second" : " seconds") + ")";
+			}
+			if (seconds >= SlowCheckSeconds)
+			{
+				text += " This can take a while on a slow connection.";
+			}
+			if (this.exitPending)
+			{
+				text += " Diagnostics will offer to exit when the check has finished.";
+			}
+			return text;
 		}
 
 		private void bgwCheck_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -279,9 +338,24 @@
 				Invoke(new RunWorkerCompletedEventHandler(bgwCheck_RunWorkerCompleted), sender, e);
 				return;
 			}
-			// Re-enabled before any outcome is shown, so the error path also frees Back, Next and
-			// the check button.
+			// Re-enabled, and the elapsed time stopped, before any outcome is shown, so the error
+			// path also frees Back, Next and the check button.
 			SetChecking(false);
+			ShowOutcome(e);
+			// A Cancel clicked during the check is answered now that the version file is no longer
+			// being written. The outcome stays on the page in case the user chooses not to exit.
+			if (this.exitPending)
+			{
+				this.exitPending = false;
+				Startup.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of a finished check in the status label and picture.
+		/// </summary>
+		private void ShowOutcome(System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
 			// Error holds an exception that escaped DoWork. Reading e.Result in that case would
 			// throw, hence the early return.
 			if (e.Error != null)
@@ -345,7 +419,17 @@
 
 		private void PageUpdate_CancelClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Exit handling is left to Startup.Cancel; the event's Cancel flag is not set here.
+			// While a check runs, the exit is put off until it ends, so the version file is not
+			// left half written; the Cancel flag keeps the wizard open meanwhile.
+			if (this.bgwCheck.IsBusy)
+			{
+				e.Cancel = true;
+				this.exitPending = true;
+				this.lblStatus.Text = CheckingText();
+				return;
+			}
+			// Otherwise exit handling is left to Startup.Cancel; the event's Cancel flag is not set
+			// here.
 			Startup.Cancel();
 		}
 	}
